In the per-system event subscriptions class, the rule for what counts as an event this system still has to deal with is written out separately where events are handled and where they are discarded. The two versions already differ: one skips events that are already marked, the other marks them all again. The untyped handler signature is also spelled out in full wherever it is needed. Please simplify this so each rule lives in one place and the handling code reads plainly. Handling order, queueing, log text and the public methods must stay as they are, and an idle update should allocate nothing extra.

The core of this class is a walk over the event DB. For each event the system asks whether it has handled it, marks it if not, and passes it to HandleEvent. DiscardEvents does the same walk minus the handing over, but it has its own loop, and that loop calls SetHandledBy on every event without asking IsHandledBy first. So the idea of an event this system has not dealt with yet exists in two versions, and a change to one can easily miss the other.

There is a second awkwardness in the types. The dictionary of handlers names Func<Event, bool, TComps, HandlerResult> twice on one line, and HandleEvent repeats it in the out variable of TryGetValue. The bare bool says nothing about being the wasQueued flag. A private delegate with named parameters states the shape once and makes both the field and the lookup short. Because it is private, no subscriber has to know about it.

For the walk I want one helper that finds the next unhandled event, marks it and returns it. Handling is then a loop that takes an event and passes it on, and discarding is a loop that takes events and does nothing with them. Marking stays inside the taking, so neither caller can forget it or do it in a different order.

The obvious shape for that in C# is an iterator method with yield return. It would keep the right order, since the body only resumes after the handler has run. But it creates an enumerator object on every call, and PartySystem, ScreenSystem and the other systems call HandleEvents as part of their regular work, probably every frame. The present index loop creates no such object, so I prefer a Try method that takes the DB, a position by ref and an out event. It is slightly less pretty and costs no garbage.

Another possibility is to share only the check and mark for a single event and leave both index loops standing. That removes less: the bound, the indexing and the advance would still be written twice. Passing a delegate into a common loop is worse again, because handling needs comps, and capturing it would allocate a closure.

The point that needs the most care is events raised by handlers. The present loop reads GetNumEvents on each pass, so an event added during a handler is reached in the same call. The helper has to read the count afresh each time it looks, never once up front. It also has to mark the event before returning it, because today SetHandledBy runs before HandleEvent; a handler that re-enters for the same system must find its own event already marked.

Take a DB with events A, B and C, where A is already handled, and a handler for B that raises D. Under the present lines, index 0 is skipped, index 1 marks and handles B, the count goes from 3 to 4, and indices 2 and 3 deal with C and D. Under the new lines the first take passes A, marks B and leaves the position at 2. D joins the DB, the next takes return C and D with the position at 3 and then 4, and the last take finds 4 is not below 4 and returns false. The handlers run in the order B, C, D both times.

The position moves past an event before its handler runs, whereas the for loop advances afterwards. That makes no difference to the next comparison: after the event at index 1, both versions go on to compare 2 with the current count. If a handler throws, the exception leaves the method in both versions with that event marked and the later ones untouched, since the position is only a local.

Discarding does change in one small internal way. With the same A, B and C, the present loop calls SetHandledBy three times, and the new one calls it only for B and C. All three end up marked for this system either way, provided SetHandledBy merely records the system, which is what the handling loop already relies on when it uses IsHandledBy to skip. I should still check that a repeated call has no further effect; I expect it has none.

The queued side deserves the same treatment, because its order is just as easy to break. The list is copied and cleared before any handler runs, so an event the handler defers again goes into the emptied list and waits. Moving the copy and the clear into a small method of its own lets HandleEvents read as two takes, queued events first and then new ones, and gives me a place to say why the copy exists. Walking queuedEvents directly would fail as soon as a handler queued something, since List enumeration throws when the list is modified.

With one queued event X whose handler returns QueueEvent, the present lines copy X out, empty the list, call the handler once with wasQueued true, and put X back. The new lines do exactly that: one call, and X in the list once afterwards. When the caller passes false for queued events, as OfflineModeSystem, PartySystem and NetworkSystem do, the taking method is never called and the queue is left alone. ToArray stays as the copy, so the cost on that side is unchanged.

When a handler answers QueueEvent, HandleEvent adds to queuedEvents itself. The class already offers QueueSingleEvent for keeping an event, so I route it through that and the way into the queue is named once. The lookup keeps its early return for types without a handler, which means such events are still marked as handled and then ignored. Whatever fills the dictionary should convert to the new delegate without change as long as it assigns a lambda; the compiler settles that.

A test should pin down the behaviour rather than the helper. I would cover a handler that raises another event and see it handled in the same call, a handler that queues its event and receives it again only at the next call with wasQueued set, and a queue left intact when queued events are not wanted. For discarding, I would mix handled and unhandled events, discard, and check that a following HandleEvents calls nothing, while a second EventHandlers with another SystemId still gets every event.

@@ -19,11 +19,16 @@
     /// </summary>
     public sealed class EventHandlers<TComps>
     {
+        /// <summary>
+        /// A subscribed handler as it is kept for its event type, taking the event untyped.
+        /// </summary>
+        private delegate HandlerResult StoredHandler(Event ev, bool wasQueued, TComps comps);
+
         private readonly SystemId systemId;
         private readonly bool logHandledEvents;
         private readonly LogGroups logSubsys;
         private readonly string logName;
-        private readonly Dictionary<Type, Func<Event, bool, TComps, HandlerResult>> handlers = new Dictionary<Type, Func<Event, bool, TComps, HandlerResult>>();
+        private readonly Dictionary<Type, StoredHandler> handlers = new Dictionary<Type, StoredHandler>();
         private readonly List<Event> queuedEvents = new List<Event>();
 
         public EventHandlers(SystemId systemId, bool logHandledEvents = false, LogGroups logSubsys = LogGroups.Engine, string logName = null)
@@ -72,23 +77,16 @@
         {
             if (handleQueuedEvents)
             {
-                Event[] queued = queuedEvents.ToArray();
-                queuedEvents.Clear();
-                foreach (Event ev in queued)
+                foreach (Event ev in TakeQueuedEvents())
                 {
                     HandleEvent(ev, true, comps);
                 }
             }
 
             EventDB eventDB = events.GetEventDB();
-            for (int i = 0; i < eventDB.GetNumEvents(); i++)
+            int next = 0;
+            while (TryTakeUnhandledEvent(eventDB, ref next, out Event ev))
             {
-                Event ev = eventDB[i];
-                if (ev.IsHandledBy(systemId))
-                {
-                    continue;
-                }
-                ev.SetHandledBy(systemId);
                 HandleEvent(ev, false, comps);
             }
         }
@@ -107,15 +105,16 @@
         public void DiscardEvents(EventSystemState events)
         {
             EventDB eventDB = events.GetEventDB();
-            for (int i = 0; i < eventDB.GetNumEvents(); i++)
+            int next = 0;
+            while (TryTakeUnhandledEvent(eventDB, ref next, out _))
             {
-                eventDB[i].SetHandledBy(systemId);
+                // Taking the event has marked it; nothing else is to be done with it.
             }
         }
 
         private void HandleEvent(Event ev, bool wasQueued, TComps comps)
         {
-            if (!handlers.TryGetValue(ev.GetType(), out Func<Event, bool, TComps, HandlerResult> handler))
+            if (!handlers.TryGetValue(ev.GetType(), out StoredHandler handler))
             {
                 return;
             }
@@ -125,8 +124,41 @@
             }
             if (handler(ev, wasQueued, comps) == HandlerResult.QueueEvent)
             {
-                queuedEvents.Add(ev);
+                QueueSingleEvent(ev);
             }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what it held. The result is a copy, so that events queued
+        /// again while these are handed over wait for a later HandleEvents.
+        /// </summary>
+        private Event[] TakeQueuedEvents()
+        {
+            Event[] queued = queuedEvents.ToArray();
+            queuedEvents.Clear();
+            return queued;
+        }
+
+        /// <summary>
+        /// Finds the first event at or after next that this system has not handled, marks it as
+        /// handled and moves next past it. Returns false when the DB holds no more of them.
+        /// The number of events is read anew each time, so that events raised between two calls
+        /// are found too.
+        /// </summary>
+        private bool TryTakeUnhandledEvent(EventDB eventDB, ref int next, out Event ev)
+        {
+            while (next < eventDB.GetNumEvents())
+            {
+                ev = eventDB[next];
+                next++;
+                if (!ev.IsHandledBy(systemId))
+                {
+                    ev.SetHandledBy(systemId);
+                    return true;
+                }
+            }
+            ev = null;
+            return false;
         }
     }
 }
